When a confirm or continue prompt is requested while another one is still on screen, the controller destroys the open prompt and shows the new one in its place. The first prompt's confirm and reject callbacks then never run, so the user never answers it. For example, if a second app's install confirmation arrives while the first is open, the first request is silently lost. Prompts should wait their turn and appear one after another once the previous prompt is gone. Prompts left waiting when the user logs out or login fails should be dropped. The email and password panels keep their current behaviour.

Today every dialog goes through ShowDialog, and ShowDialog always starts with ClearDialog. ClearDialog destroys whatever currentDialogObject refers to. The file header says as much: only the most recently created dialog is tracked, and it is destroyed before the next one is shown. CreateConfirmDialog and CreateContinueDialog make sure the panel is active, call ShowDialog with their prefab, and then pass their callbacks to the new object's component through SetContent.

This is a problem when two prompts overlap. A confirm dialog holds the only references to its confirm and reject actions. Once it is destroyed, neither action can run. Installing an app calls CreateConfirmDialog with an "Install ..." title. If a second install confirmation is requested while the first is open, the first is destroyed with no answer. Its caller gets neither yes nor no, and the user never sees the first question.

The fix is a queue of pending prompts. A confirm or continue request made while another prompt is open is stored instead of shown. Each entry needs the prefab and a way to fill the new instance once it exists, so I store the prefab plus an Action<GameObject> that runs the same GetComponent/SetContent call the Create methods make now. That keeps the component-specific code inside the public Create methods, and the queue does not need to know about ConfirmDialog or ContinueDialog. Queue<T> needs System.Collections.Generic, so I add that using.

I want to limit this to prompts and leave the email and password panels alone. If I queued every dialog, a confirm raised while the email panel is up would wait behind the login panel forever. ShowDialog's replace-everything behaviour is also what OnLoginFail, OnLogOut and GoToPasswordPanel depend on. So I track a currentIsPrompt flag. A new prompt is queued only when the tracked dialog is itself a prompt and still exists. If the tracked dialog is a panel, or nothing is shown, the prompt replaces it exactly as it does today.

The harder question is how to notice that a prompt has gone. I don't know for sure how ConfirmDialog and ContinueDialog dismiss themselves. They probably call CloseDialog on the controller, but they might also destroy their own game object. A stack that restores a hidden dialog from inside CloseDialog would break under the second pattern, and it would pop twice if the component did both. So I poll in Update instead. When the queue is not empty and currentDialogObject compares as null, the next prompt is dequeued and shown. Unity's overloaded null check is true both after CloseDialog clears the field and after the object is destroyed some other way. That makes the poll correct for either dismissal path.

Two details make the poll safe. ClearDialog now sets currentDialogObject to null and clears currentIsPrompt explicitly. Destroy is deferred, so without that a prompt created later in the same frame would see a reference that still looks alive and would be queued needlessly. I like that the next prompt appears one frame later, not inside the dismissed prompt's own callback. A confirm action that opens another prompt therefore never instantiates a dialog while the old one is still tearing down.

The shared path is a private ShowPrompt. It keeps the existing step of activating the panel if it is inactive, then calls ShowDialog, sets currentIsPrompt, and runs the setup action on the new object. The order matters. ShowDialog goes through ClearDialog, which resets the flag to false, so the flag has to be set after ShowDialog returns. Anything shown through the public ShowDialog by other code is then treated as a panel. ShowOrQueuePrompt makes the enqueue-or-show decision. The two Create methods shrink to one call each, and the "Expects the confirm prefab to carry a ConfirmDialog component" comment stays with the confirm setup.

Session changes need care. OnLogOut clears the user's local data and shows the email panel. An install confirmation queued for the old session should not appear after the next login, so OnLogOut drops the queue. OnLoginFail goes back to the email panel too and drops it as well. OnLogIn stays as it is. It still sets the mode first and then calls CloseDialog, and any prompt queued during login is shown on the following frame. It is still something the user asked for in the current session.

One case stays imperfect. If code calls ShowDialog with a panel while prompts are queued, the current prompt is replaced as before, and the queued prompts stay pending because a live dialog is tracked. They appear once that panel closes. That seems better than discarding them, and the logout and login-failure paths, the ones that actually end a session, clear the queue explicitly.

I leave the size handling alone. SetDialogSize and ResetDialogSize still act on the shared panel, and a queued prompt uses whatever size the panel has when it appears, just as a prompt shown directly does today. Mode handling is untouched as well. The mode setter still notifies on every write, and the menu bar and content listeners see the same sequence of modes.

Comments need mending. The file header's claim about destroying the previous dialog is no longer true for prompts, so I reword it to say that prompts queue behind an open prompt while other dialogs replace whatever is shown. The CloseDialog summary gains a sentence that the next queued prompt appears on the following frame. ShowDialog gets a short note that it leaves the dialog marked as a non-prompt.

An example shows the difference. Say the App code calls CreateConfirmDialog for a first app and then again for a second before the user clicks. Today the second call runs ShowDialog(ConfirmPrefab), and the first confirm object is destroyed, so its confirm and reject never fire. Afterwards the first prompt is gone and only the second is visible. With the queue, the second call finds currentIsPrompt true and currentDialogObject alive, so it enqueues. The first prompt stays. When it is dismissed, either through CloseDialog or by destroying itself, the next Update sees no tracked dialog and one pending entry. It shows the second prompt with the second app's title and callbacks, and the queue count drops to zero.

A second example: a confirm raised while the email panel is up. currentIsPrompt is false for the panel, so the confirm replaces it immediately, exactly as today. This is the path the password panel's own confirm call uses. Callers that issue two prompts back to back will see a difference, though. A confirm followed by a continue now leaves the confirm on screen, and the continue is created only after the confirm is dismissed and a frame has passed. That is the requested behaviour, and the controller tests should be checked against it.

A test should pin down several things. With one prompt open, a second Create call must leave currentDialogObject unchanged. After the first prompt is closed and one frame passes, the second prompt must be shown and its callbacks must fire when it is answered. A prompt raised over the email panel must still replace the panel at once. Logging out with prompts pending must leave nothing to show once the email panel is closed. Dismissal by Destroy rather than CloseDialog should also be covered, since the Update poll exists for that case.

@@ -3,9 +3,11 @@
  * subscribes to IdentitiyServicer's login events and starts authentication. Those events set the
  * static mode, and each write to mode raises onModeChanged so listeners such as the menu bar
  * refresh. Dialogs are instantiated from prefabs under one Dialog panel. Only the most recently
- * created dialog is tracked, and it is destroyed before the next one is shown.
+ * created dialog is tracked. Confirm and continue prompts that arrive while another prompt is open
+ * wait in a queue and are shown in order once it is gone; other dialogs replace whatever is shown.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,19 @@
     private Vector2 DialogSize;
 
     private GameObject currentDialogObject;
+
+    // A prompt waiting for the one on screen to go away, with the setup to run once it exists.
+    private class PendingPrompt
+    {
+        public GameObject Prefab;
+        public Action<GameObject> Setup;
+    }
+
+    private readonly Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+
+    // True while the tracked dialog is a confirm or continue prompt rather than a panel.
+    private bool currentIsPrompt;
+
     private async void Start()
     {
         // Stores the panel's starting size so ResetDialogSize can restore it after SetDialogSize.
@@ -85,6 +100,16 @@
         await IdentitiyServicer.AuthenticateUser();
     }
 
+    private void Update()
+    {
+        // A prompt may be dismissed through CloseDialog or by destroying itself, so the next
+        // queued prompt is shown once the tracked one is gone, whichever way it went.
+        if (pendingPrompts.Count > 0 && !currentDialogObject)
+        {
+            ShowPrompt(pendingPrompts.Dequeue());
+        }
+    }
+
     protected void OnLogIn()
     {
          // Setting the mode first lets the menu bar show its tabs before the login dialog is
@@ -96,6 +121,7 @@
     protected void OnLoginFail(ADBAPI.ADBAPIError error)
     {
         mode = CurrentMode.Login;
+        DiscardPendingPrompts();
         GoToEmailPanel();
     }
 
@@ -104,6 +130,8 @@
          mode = CurrentMode.Login;
          // Local user data is cleared on logout before the email panel is shown again.
          FileIO.ClearUser();
+         // Prompts raised for the old session no longer apply.
+         DiscardPendingPrompts();
          GoToEmailPanel();
     }
 
@@ -124,39 +152,64 @@
 
     public void CreateConfirmDialog(string title, string bodyText, Action confirm, Action reject)
     {
+        // Expects the confirm prefab to carry a ConfirmDialog component.
+        ShowOrQueuePrompt(ConfirmPrefab, dialogObject =>
+            dialogObject.GetComponent<ConfirmDialog>().SetContent(title, bodyText, confirm, reject));
+    }
+
+    public void CreateContinueDialog(string title, string bodyText, Action confirm)
+    {
+        ShowOrQueuePrompt(ContinuePrefab, dialogObject =>
+            dialogObject.GetComponent<ContinueDialog>().SetContent(title, bodyText, confirm));
+    }
+
+    private void ClearDialog()
+    {
+        if (currentDialogObject)
+        {
+            Destroy(currentDialogObject);
+        }
+
+        // Destroy is deferred, so the reference is dropped now to free the slot in this frame.
+        currentDialogObject = null;
+        currentIsPrompt = false;
+    }
+
+    private void ShowOrQueuePrompt(GameObject prefab, Action<GameObject> setup)
+    {
+        PendingPrompt prompt = new PendingPrompt { Prefab = prefab, Setup = setup };
+
+        // Only an open prompt holds new prompts back; panels are replaced as before.
+        if (currentIsPrompt && currentDialogObject)
+        {
+            pendingPrompts.Enqueue(prompt);
+            return;
+        }
+
+        ShowPrompt(prompt);
+    }
+
+    private void ShowPrompt(PendingPrompt prompt)
+    {
         if (!Dialog.gameObject.activeSelf)
         {
             Dialog.gameObject.SetActive(true);
         }
 
-        ShowDialog(ConfirmPrefab);
-
-        // Expects the confirm prefab to carry a ConfirmDialog component.
-        currentDialogObject.GetComponent<ConfirmDialog>().SetContent(title, bodyText, confirm, reject);
-    }
-
-    public void CreateContinueDialog(string title, string bodyText, Action confirm)
-    {
-        if (!Dialog.gameObject.activeSelf)
-        {
-            Dialog.gameObject.SetActive(true);
-        }
-
-        ShowDialog(ContinuePrefab);
-
-        currentDialogObject.GetComponent<ContinueDialog>().SetContent(title, bodyText, confirm);
-    }
-
-    private void ClearDialog()
-    {
-        if (currentDialogObject)
-        {
-            Destroy(currentDialogObject);
-        }
+        ShowDialog(prompt.Prefab);
+        currentIsPrompt = true;
+
+        prompt.Setup(currentDialogObject);
+    }
+
+    private void DiscardPendingPrompts()
+    {
+        pendingPrompts.Clear();
     }
 
     public void ShowDialog(GameObject dialog)
     {
+        // ClearDialog leaves the new dialog marked as a panel; ShowPrompt marks prompts afterwards.
         ClearDialog();
 
         // The dialog is parented under the panel, and its local position and scale are reset so it
@@ -168,7 +221,8 @@
     }
 
     /// <summary>
-    /// Destroys the tracked dialog and hides the panel.
+    /// Destroys the tracked dialog and hides the panel. If prompts are queued, the next one
+    /// is shown on the following frame.
     /// </summary>
     public void CloseDialog()
     {
